Several converter tests prove less than their names and comments say. The date round trip builds its input with the machine's culture, so the text only matches the slash pattern on some machines. The repeated refusal of 31 February never looks at the value handed back, the month list is tried with one name only, and the rule that a refused number comes back as 0 is held for decimals alone. Make each test pin what it claims, including the optional part, separate converter settings and native separators, and give the same input everywhere. Converter behaviour stays as it is.

The clearest fault is in the date round trip. It calls value.ToString("dd/MM/yyyy HH:mm") with no format provider, and in a .NET custom format the slash and the colon are not literal characters. They stand for the date and time separators of the current culture. The test therefore hands the converter a text that depends on the machine, next to a pattern that is always "dd/mm/yyyy[ hh:nn]".

Take the value in that test, 24 December 2026 at 18:30. Under the invariant culture the present line produces "24/12/2026 18:30", which is what the pattern describes. Under German settings the same line produces "24.12.2026 18:30", and the date-only text becomes "24.12.2026". With CultureInfo.InvariantCulture passed in, both machines produce the slash form. I also assert the two texts before parsing them, so that a wrong input shows up as a wrong input and not as a converter failure.

I considered pinning the current culture for the whole class instead. That would hide any culture dependence inside the converter as well, and it touches state that the test does not own. Writing the two texts as plain literals would work too, but then nothing is left of the round trip from a DateTime to text and back. Passing the provider at the two calls is the narrow repair. Whether the converter itself consults the current culture still has to be checked; the test with "05/03/2026" already feeds it literal slashes, so the suite plainly expects slashes to work.

The same test says the bracketed part is optional but only tries it whole and absent. A converter that treated each token inside the brackets as optional would pass. I want "24/12/2026 18" refused with DateTime.MinValue, since an hour without its minutes is neither form of the pattern. I infer this from the bracket notation rather than from the converter's code, but any exact reading of the pattern should probably give it.

The refused date has a different gap. Its comment says the failure is cached and answered the same way again, yet the second call checks only the boolean. If the cached path returned false along with some other date, the present lines would accept it. Checking result against DateTime.MinValue straight after the repeated call closes that.

I keep the repeat immediately after the first refusal on purpose. A cache might remember only the latest request, and putting another parse between the two would then miss the cached path altogether. After that I parse "28/02/2026" with the same pattern. It has exactly the shape of "31/02/2026", so its acceptance shows that the calendar is what refuses the other one. Asking for 31 February once more afterwards starts from a variable holding 28 February, and expects MinValue to replace it.

The test about each converter's own settings runs the Delphi-mapped converter first and the plain one second, on one text. If results were shared by text and pattern without regard to the replacements, that order would catch a leak from the first to the second only. I add the opposite order on a text not used there, "06/04/2026". The plain converter should read it as 6 January 2026 at 00:04, because mm is minutes and the month defaults to January, exactly as the existing comment explains for "05/03/2026". The mapped converter should then read 6 April 2026. A fresh text matters, because repeating the old one could be answered from results already stored in the first order.

For month names, the comment promises a list in calendar order, while only "Mart" is parsed. A mistake at either end of the list, or two later names swapped, would go unnoticed. I hold the twelve names in an array, join them with semicolons for MonthNames, and parse the fifth of every month. The explicit "5 Mart 2026" case stays, since it is the readable example that the comment talks about. Building the list from the array also avoids reading the property back from the info object, so the expectation does not depend on how that object stores it.

The native separator test claims that "#.##0,00" acts like "#,##0.00", but checks only that a good text is accepted. A converter that dropped the format check altogether when the switch is on would satisfy it. The theory below refuses "1.234,5" for "#,##0.00" because the value formats back as "1.234,50". The rewritten format should refuse that same text for the same reason, and the value should be 0. I also ask for the float of "1.234,50" there, so the rewriting is not pinned for one numeric type only.

The theory for bad numbers states that a refused number always comes back as 0, whichever check failed, and then asks only for a decimal. TryStringToFloat and TryStringToInteger are separate entry points and could assign something else on failure, such as a partly parsed value. Today a float result of 1234.5 handed back beside false for "1.234,5" would pass unseen. With the new assertions the same row demands false with 0 from all three calls. For the integer call the reason for refusal may differ, since the text carries a fraction, but the outcome the comment promises is the same.

I use one converter and one info object across those three calls. That is closer to how a converter is probably used, and it means a result remembered for one type must not surface for another. The comment grows by a few words so that it names the type as well as the check.

Nothing here relaxes an existing assertion; every text parsed or refused today is still parsed or refused with the same expected value. The only new dependency is the System.Globalization import for the invariant culture. If one of the stricter cases fails, that points to a gap in a converter and is worth looking at there, not a reason to weaken the test again.

@@ -6,6 +6,7 @@
  * its default: DateTime.MinValue or 0.
  */
 using System;
+using System.Globalization;
 using Telmerio.NET.Converters;
 using Xunit;
 
@@ -23,13 +24,23 @@
         {
             var converter = DelphiDates();
             var value = new DateTime(2026, 12, 24, 18, 30, 0);
+            // "/" and ":" in a .NET format stand for the separators of the current culture, so the
+            // input is built with the invariant culture and is the same on every machine.
+            var fullText = value.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+            var dateText = value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+            Assert.Equal("24/12/2026 18:30", fullText);
+            Assert.Equal("24/12/2026", dateText);
 
             // "[ hh:nn]" is optional, so the same pattern accepts text both with and without the
             // time.
-            Assert.True(converter.TryStringToDateTime(value.ToString("dd/MM/yyyy HH:mm"), "dd/mm/yyyy[ hh:nn]", out var withTime));
+            Assert.True(converter.TryStringToDateTime(fullText, "dd/mm/yyyy[ hh:nn]", out var withTime));
             Assert.Equal(value, withTime);
-            Assert.True(converter.TryStringToDateTime(value.ToString("dd/MM/yyyy"), "dd/mm/yyyy[ hh:nn]", out var dateOnly));
+            Assert.True(converter.TryStringToDateTime(dateText, "dd/mm/yyyy[ hh:nn]", out var dateOnly));
             Assert.Equal(value.Date, dateOnly);
+            // The part is optional only as a whole: an hour without its minutes is refused.
+            Assert.False(converter.TryStringToDateTime("24/12/2026 18", "dd/mm/yyyy[ hh:nn]", out var halfTime));
+            Assert.Equal(DateTime.MinValue, halfTime);
         }
 
         [Fact]
@@ -42,6 +53,14 @@
             Assert.Equal(DateTime.MinValue, result);
             // The failure is cached and answered the same way again.
             Assert.False(converter.TryStringToDateTime("31/02/2026", "dd/mm/yyyy", out result));
+            Assert.Equal(DateTime.MinValue, result);
+
+            // 28 February has the same shape and is accepted, so the pattern itself does match.
+            Assert.True(converter.TryStringToDateTime("28/02/2026", "dd/mm/yyyy", out result));
+            Assert.Equal(new DateTime(2026, 2, 28), result);
+            // A later refusal replaces the date left in the variable.
+            Assert.False(converter.TryStringToDateTime("31/02/2026", "dd/mm/yyyy", out result));
+            Assert.Equal(DateTime.MinValue, result);
         }
 
         [Fact]
@@ -54,6 +73,13 @@
             // Here "05/03/2026" reads as day 5, minute 3, and the month, not being in the pattern,
             // defaults to January.
             Assert.Equal(new DateTime(2026, 1, 5, 0, 3, 0), plain);
+
+            // The other order, on a text not parsed above: the plain reading must not leak into the
+            // Delphi one either.
+            Assert.True(new DateTimeConverter().TryStringToDateTime("06/04/2026", "dd/mm/yyyy", out plain));
+            Assert.Equal(new DateTime(2026, 1, 6, 0, 4, 0), plain);
+            Assert.True(DelphiDates().TryStringToDateTime("06/04/2026", "dd/mm/yyyy", out delphi));
+            Assert.Equal(new DateTime(2026, 4, 6), delphi);
         }
 
         [Fact]
@@ -61,10 +87,18 @@
         {
             // Month names are a semicolon-separated list in calendar order, so "Mart", the third
             // entry, parses as March.
-            var info = new DateTimeConverterInfo { MonthNames = "Ocak;Subat;Mart;Nisan;Mayis;Haziran;Temmuz;Agustos;Eylul;Ekim;Kasim;Aralik" };
+            var names = new[] { "Ocak", "Subat", "Mart", "Nisan", "Mayis", "Haziran", "Temmuz", "Agustos", "Eylul", "Ekim", "Kasim", "Aralik" };
+            var info = new DateTimeConverterInfo { MonthNames = string.Join(";", names) };
 
             Assert.True(new DateTimeConverter().TryStringToDateTime("5 Mart 2026", "d MMMM yyyy", out var result, info));
             Assert.Equal(new DateTime(2026, 3, 5), result);
+
+            // Every entry stands for the month at its own place in the list.
+            for (var month = 1; month <= names.Length; month++)
+            {
+                Assert.True(new DateTimeConverter().TryStringToDateTime("5 " + names[month - 1] + " 2026", "d MMMM yyyy", out result, info));
+                Assert.Equal(new DateTime(2026, month, 5), result);
+            }
         }
 
         private static NumberConverterInfo German()
@@ -99,6 +133,12 @@
 
             Assert.True(converter.TryStringToDecimal("1.234,50", "#.##0,00", out var d, ConversionKind.Number, German()));
             Assert.Equal(1234.5m, d);
+            Assert.True(converter.TryStringToFloat("1.234,50", "#.##0,00", out var f, ConversionKind.Number, German()));
+            Assert.Equal(1234.5, f);
+
+            // The rewritten format is as strict as "#,##0.00": the second decimal may not be missing.
+            Assert.False(converter.TryStringToDecimal("1.234,5", "#.##0,00", out d, ConversionKind.Number, German()));
+            Assert.Equal(0m, d);
         }
 
         [Theory]
@@ -106,8 +146,16 @@
         [InlineData("12x4", "")]             // a stripped character fails a format-less parse
         public void BadNumberIsRefusedWithDefault(string text, string format)
         {
-            // A refused number always comes back as 0, whichever check failed.
-            Assert.False(new NumberConverter().TryStringToDecimal(text, format, out var d, ConversionKind.Number, German()));
+            var converter = new NumberConverter();
+            var info = German();
+
+            // A refused number always comes back as 0, whichever check failed and whichever type
+            // was asked for.
+            Assert.False(converter.TryStringToFloat(text, format, out var f, ConversionKind.Number, info));
+            Assert.Equal(0.0, f);
+            Assert.False(converter.TryStringToInteger(text, format, out var i, ConversionKind.Number, info));
+            Assert.Equal(0L, i);
+            Assert.False(converter.TryStringToDecimal(text, format, out var d, ConversionKind.Number, info));
             Assert.Equal(0m, d);
         }
     }
